When a player picks a day in the seven-day panel, the panel always opens that day's first tab. If the claimable reward sits under another tab, the player has to hunt for it, and the tab they were reading earlier is forgotten. A day should open on a tab with something to claim, preferring the one last viewed there. Failing that, it should open the last viewed tab, then the first. The opened tab must be scrolled into view. A late reply for a day the player has already left must neither choose the tab nor replace what is shown.

The choice of tab after a day switch sits in Result_DailyInfo. When taskTypeSelect is null, the code takes it to mean the day has just changed and calls BgClick on taskTypeList[0]. Nothing about the tasks that have just arrived influences that choice. The comment on mType says the same: it goes back to 0 on a day change so that the next daily result picks the first tab.

That is awkward for a panel whose point is collecting rewards. Suppose day 3 has four tabs and only a task under label 3 has state 1. The reply arrives, taskTypeSelect is null, and tab 1 opens. The player has to notice that tab 3 has something and click it. If they then look at day 2 and come back, they land on tab 1 again, because nothing records which tab they had open on day 3.

The information needed is mostly at hand. ResetTaskItem runs just before the selection, and it probably fills taskRpDic with one flag per label, true when any task under that label can be claimed. SetTypeRp uses the same dictionary for the red dots. Reading those flags keeps the chosen tab and the dots in agreement, whereas scanning the task list again would create a second definition of claimable. The one missing piece is the last viewed tab for each day, so I add dayTypeDic, keyed by day.

The order of preference needs some care. A claimable tab should beat a merely remembered one, since a reward is the stronger reason to look. When the remembered tab itself has something to claim, though, moving the player to an earlier claimable tab would be irritating. So GetOpenType tries the remembered tab if it is claimable, then the lowest claimable label, then the remembered tab, and finally tab 1.

With the example above and no memory for day 3, the flags are false, false, true, false. lastType is 0, IsTypeCanGet(0) is false because there is no such label, and the loop returns 3. After the reward is claimed and the player comes back to day 3, all flags are false and lastType is 3, so the panel returns to tab 3. The present lines give tab 1 both times.

I record the tab inside the existing tab callback, next to the assignment of mType. The automatic opening goes through BgClick as it does today and, since it relies on that callback to select the tab, it is recorded too. I could remember only clicks made by the player, but that needs a flag to tell the two apart, and the tab that was last on screen is the more natural thing to come back to. A day the player has never opened simply has no entry.

The upper bound of the search matters. Tab buttons are pooled, so taskTypeList can hold more buttons than the selected day uses, with the surplus probably hidden. GetTypeCount therefore takes the number of names configured for mDay, and falls back to the size of the pool only when the day has no names. Without that bound, a flag on a label that has no visible tab could open a hidden button. The existing expectation that at least one tab exists stays, because the fallback is still tab 1.

A late reply becomes more harmful once the choice depends on its contents. Say the player clicks day 2 and then day 3 before day 2 has answered. Today the day 2 reply finds no selection and opens tab 1, showing day 2 tasks under day 3. If I only changed the choice, that reply could open tab 4 because of day 2's flags, record 4 for day 3, and leave the day 3 reply with a selection already made. The wrong tab would then stick.

So Result_DailyInfo has to know which day a reply belongs to. The comment on dayTaskDic says the day is taken from the task id, and dividing the id by 10000 follows that convention, so 20012 belongs to day 2. When that differs from mDay, I store the list under its own day and return before taskDic or the tabs are touched. In the quick-switch case the day 2 reply now leaves the selection null, and the day 3 reply makes the choice from its own flags.

An empty list has no first id to read. I treat it as belonging to the selected day, so it carries on into ResetTaskItem as it does now and does not fail any earlier. Sorting still comes first, and since a reply probably carries the tasks of a single day, it makes no difference which node ends up at index 0.

The opened tab may also lie outside the strip's visible part. OpenType therefore clicks the tab and then moves typeBtn_sv with SetDragAmount by (type - 1) / (count - 1). With five tabs and tab 4 chosen, that is 0.75. For evenly sized tabs a proportional offset always keeps the chosen one fully in view. I pass the same amount for both axes, since the scroll view should apply only the one it can move along.

There are two cases where I leave the strip alone. Tab 1 needs no scrolling, which also rules out a division by zero. A strip whose content fits its panel must not be shifted either, so I check that the scroll view both can and should move along an axis. How the pooled buttons affect the measured bounds is worth checking in the running panel.

If a reply for the selected day arrives while a tab is already selected, the panel keeps that tab and refreshes its tasks through the existing else branch. The same applies when the player clicks a tab before the reply comes in: their click sets taskTypeSelect, so no automatic choice overrides it. The three comments that promise the first tab, on mType, in Result_DailyInfo and in the day button callback, would become false, so I reword them.

Tests should pin the preference order: flags on 2 and 3 with nothing remembered give 2, the same flags with 3 remembered give 3, flags on 2 with 3 remembered give 2, no flags with 3 remembered give 3, and neither gives 1. A further case should send a day 2 reply while day 3 is selected and check that the selected tab, the shown tasks and the remembered tab do not change. In the panel itself, a day with more tabs than fit should show the chosen one fully.

@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// Selected tab label, matching a taskDic key; reset to 0 when the day changes so the next
-	/// daily result picks the first tab.
+	/// daily result picks the tab to open, see GetOpenType.
 	/// </summary>
 	private int mType;
 
@@ -146,6 +146,11 @@
 	/// Task lists cached by day, with the day taken from the task id.
 	/// </summary>
 	private Dictionary<int, List<QiTianLe.TaskDataNode>> dayTaskDic = new Dictionary<int, List<QiTianLe.TaskDataNode>>();
+
+	/// <summary>
+	/// Day number to the tab label last opened on that day; days not opened yet have no entry.
+	/// </summary>
+	private Dictionary<int, int> dayTypeDic = new Dictionary<int, int>();
 
 	private int barMax;
 
@@ -177,12 +182,20 @@
 		// Sorting before grouping keeps each tab's list in CompareItem order, because
 		// ResetTaskItem appends nodes in sequence.
 		s_C_RecDailyData.list.Sort(new Comparison<QiTianLe.TaskDataNode>(this.CompareItem));
+		// A late reply for a day the player has already left is only stored; it must not choose
+		// the tab or replace the tasks of the selected day.
+		int replyDay = (s_C_RecDailyData.list.Count > 0) ? (s_C_RecDailyData.list[0].nId / 10000) : this.mDay;
+		if (replyDay != this.mDay)
+		{
+			this.dayTaskDic[replyDay] = s_C_RecDailyData.list;
+			return;
+		}
 		this.ResetTaskItem(s_C_RecDailyData.list);
-		// A null selection means the day just changed, so the first tab is clicked, which also
+		// A null selection means the day just changed, so a tab is chosen and clicked, which also
 		// shows its tasks; this expects at least one tab to exist.
 		if (this.taskTypeSelect == null)
 		{
-			this.taskTypeList[0].BgClick(this.taskTypeList[0].gameObject);
+			this.OpenType(this.GetOpenType());
 		}
 		else if (this.taskDic.ContainsKey(this.mType))
 		{
@@ -246,6 +259,67 @@
 		{
 			this.dayBtnList[s_C_GetTaskAwardsSucc.dayTaskState.nDay - 1].transform.Find("bg|btn/yidacheng|spr").gameObject.SetActive(s_C_GetTaskAwardsSucc.dayTaskState.nState == 1);
 		}
+	}
+
+	/// <summary>
+	/// Number of tabs the selected day uses; the pool in taskTypeList may hold more.
+	/// </summary>
+	private int GetTypeCount()
+	{
+		if (this.labelNameDic.ContainsKey(this.mDay))
+		{
+			return this.labelNameDic[this.mDay].Count;
+		}
+		return this.taskTypeList.Count;
+	}
+
+	private bool IsTypeCanGet(int type)
+	{
+		return this.taskRpDic.ContainsKey(type) && this.taskRpDic[type];
+	}
+
+	/// <summary>
+	/// Label of the tab to open for the selected day: the last viewed tab if it has something to
+	/// claim, then the first claimable tab, then the last viewed tab, then tab 1.
+	/// </summary>
+	private int GetOpenType()
+	{
+		int lastType = 0;
+		if (this.dayTypeDic.ContainsKey(this.mDay))
+		{
+			lastType = this.dayTypeDic[this.mDay];
+		}
+		if (this.IsTypeCanGet(lastType))
+		{
+			return lastType;
+		}
+		int count = this.GetTypeCount();
+		for (int type = 1; type <= count; type++)
+		{
+			if (this.IsTypeCanGet(type))
+			{
+				return type;
+			}
+		}
+		return (lastType > 0) ? lastType : 1;
+	}
+
+	/// <summary>
+	/// Clicks the tab of a 1-based label and scrolls the tab strip so that it is in view. With
+	/// five tabs, tab 4 scrolls to 0.75 of the strip.
+	/// </summary>
+	private void OpenType(int type)
+	{
+		BtnItemView btnItemView = this.taskTypeList[type - 1];
+		btnItemView.BgClick(btnItemView.gameObject);
+		// The strip already starts at the first tab, and a strip that fits must not be shifted.
+		bool canScroll = (this.typeBtn_sv.canMoveHorizontally && this.typeBtn_sv.shouldMoveHorizontally) || (this.typeBtn_sv.canMoveVertically && this.typeBtn_sv.shouldMoveVertically);
+		if (type <= 1 || !canScroll)
+		{
+			return;
+		}
+		float amount = (float)(type - 1) / (float)(this.GetTypeCount() - 1);
+		this.typeBtn_sv.SetDragAmount(amount, amount, false);
 	}
 
 	/// <summary>
@@ -394,6 +468,8 @@
 						}
 						this.taskTypeSelect = btnItemView;
 						this.mType = type;
+						// Remembered per day so that coming back to the day can reopen this tab.
+						this.dayTypeDic[this.mDay] = type;
 						if (this.taskDic.ContainsKey(this.mType))
 						{
 							this.CreateTask(this.taskDic[this.mType]);
@@ -577,8 +653,8 @@
 						}
 						this.daybtnSelect = btn;
 						this.viewData.Send_GetDailyInfo(this.mDay);
-						// Clearing the tab selection makes Result_DailyInfo auto-click the first
-						// tab once this day's tasks arrive.
+						// Clearing the tab selection makes Result_DailyInfo open a claimable, last
+						// viewed or first tab once this day's tasks arrive.
 						if (this.taskTypeSelect != null)
 						{
 							this.taskTypeSelect.OnUnSelectUI();
